The sideways shake after an attribute-strong hit looks erratic, with the targets jumping from side to side instead of swinging once. The shake counts in degrees, but its offset is computed as if the count were radians. It should trace one smooth wave, including when a second hit extends it.

LateUpdate adds 15 to angleValue every frame and stops the shake once the value reaches 360, so the counter is clearly meant as degrees and one shake as one full turn. The offset, however, comes from Mathf.Sin(angleValue)*-6, and Mathf.Sin takes radians. Each 15-step is therefore about 2.4 turns of the sine, and successive frames land on effectively random points of the wave. At angle 15 the offset is sin(15 rad)=0.650, giving -3.90. At 30 it is sin(30 rad)=-0.988, giving +5.93, a jump of almost the whole range in one frame. At 90 it is sin(90 rad)=0.894, giving -5.36.

The fix is to convert the value before calling Mathf.Sin by multiplying it by Mathf.Deg2Rad. The alternative is to make angleValue hold radians and step by a fraction of π, but the 360 limit, the -360 in setVibration and the frame counts in its comment are all written in degrees. Converting at the single point of use keeps all of that correct. With the conversion, angle 15 gives sin(15°)=0.259, an offset of -1.55. Angle 30 gives 0.5, an offset of -3, and angle 90 gives 1, an offset of -6. The shake is now one smooth swing to the left and back, then to the right and back.

The conversion also makes the stacking in setVibration work as its comment describes. A second strong hit at angle 90 subtracts 360 and leaves -270. In degrees sin(-270°) equals sin(90°), so the targets keep their current offset of -6 and carry on without a jump. On the next frame, -255 gives sin(-255°)=0.966, an offset of -5.80, the same as 105 would give. In radians, 90 and -270 have unrelated sines, so a stacked hit would snap the targets to a new position. I extend the setVibration comment to state this continuity.

The end of a shake is unchanged. The value is reset to 0 before the offset is computed, and sin(0) is 0 in either unit, so the targets still come to rest on their base positions. The offset still stays within -6 to 6, so the comment on that line remains true. A test should check that the offsets for consecutive frames differ by at most about 6·sin(15°)≈1.55, and that a stacked hit does not change the offset beyond one normal step.

@@ -41,7 +41,8 @@
 	{
 		// A second strong hit during a shake subtracts 360, adding a full cycle instead of
 		// restarting. At angle 90 it becomes -270, which needs 42 more frames ((360+270)/15)
-		// instead of 18.
+		// instead of 18. Because a whole turn of 360 degrees is subtracted, the sine of the
+		// angle is unchanged, so the targets carry on from their current offset without a jump.
 		if(vibration==true){
 			//重複振動
 			angleValue -= 360;
@@ -78,7 +79,9 @@
 			}
 			
 			// Only x moves; the offset swings between -6 and 6.
-			Vector3 vib = new Vector3( Mathf.Sin(angleValue)*-6,0);
+			// angleValue counts degrees, so it is converted to radians for Mathf.Sin; one shake
+			// from 0 to 360 is then one smooth sine wave.
+			Vector3 vib = new Vector3( Mathf.Sin(angleValue * Mathf.Deg2Rad)*-6,0);
 			
 			for(int i=0;i<this.trnsVibration.Length;i++)
 			{
